After running the property type inserter, a caller cannot tell whether a new type was created or an existing one adopted, nor whether the adopted one holds a different data type from the one requested. Make both available afterwards, without changing which type is returned.

When Execute finds a stored type, it commits the transaction and overwrites _propType with what it found. From then on GetPropType returns the stored type, and nothing on the object records that this happened. The requested type is dropped from the inserter in the same assignment. A caller that wants to know whether its definition took effect has to keep its own reference and compare the two by hand. Callers elsewhere run Execute and then carry on, some reading GetPropType and some not, so a silent adoption is easy to miss.

The case that matters most is a data type that differs. The lookup goes by system name, static flag and category, so data type plays no part in the match. Suppose a caller asks for a USER_LIST and a GROUP_LIST is already stored under the same key. Today it gets the GROUP_LIST back with no hint. With the new lines it still gets the GROUP_LIST, but IsExistingTypeAdopted and HasDifferentDataType are both true. If a USER_LIST is already stored, the first is true and the second false. If nothing is stored, the adoption branch is not entered and both keep their default of false.

I considered throwing on a mismatch, but that would break callers that accept the stored type today, and whether a mismatch is fatal is theirs to decide. Changing what Execute or GetPropType returns would also touch existing calls. Two read-only properties with private setters leave those calls compiling and behaving as they do now.

Order matters inside the branch: the comparison has to run before _propType is replaced, otherwise the stored type is compared with itself and the answer is always false. For the same reason, a second Execute on the same inserter compares against the type already adopted, so the mismatch answer belongs to the latest run, and the property comment should say so. Tests should pin down the three cases above, and that GetPropType still returns the stored type when the data types differ.

@@ -36,6 +36,19 @@
             _session = session;
         }
 
+        /// <summary>
+        /// True once Execute has adopted a stored type instead of inserting a new one. False
+        /// before Execute and when the type was newly created.
+        /// </summary>
+        public bool IsExistingTypeAdopted { get; private set; }
+
+        /// <summary>
+        /// True when the adopted type has another data type than the one held before the latest
+        /// Execute, for instance a GROUP_LIST where a USER_LIST was asked for. Always false for a
+        /// newly created type.
+        /// </summary>
+        public bool HasDifferentDataType { get; private set; }
+
         public PropType GetPropType()
         {
             return _propType;
@@ -70,6 +83,10 @@
             if (propType != null)
             {
                 transaction.Commit_Transaction();
+                // The lookup goes by system name, static flag and category only, so the data types
+                // are compared here, while _propType still holds the requested type.
+                IsExistingTypeAdopted = true;
+                HasDifferentDataType = propType.Type_Data_Type != _propType.Type_Data_Type;
                 _propType = propType;
             }
             else
